The pitch size is fixed at 1000 by 600 and spread through the scene as bare numbers: the field box, the ad boards, the bouncers, the goals, the keepers, the goal sensor, the kickoff spots and the shoot positions. Trying a longer or narrower pitch means changing a dozen values by hand and keeping them consistent. The scene options should let a run or a test choose the pitch length and width. Everything on the pitch should follow from that choice. The default must build exactly today's scene, and a pitch too short for the shoot positions should be rejected.

Today every position in the scene is an absolute number chosen for a pitch that runs from x -500 to 500 and z -300 to 300. The field box is 1000 by 600. AdsNorth and AdsSouth stand at z ±330, the end boards at x ±560 and z ±200, and the long boards span 1120. The bouncers sit at z ±150. In CreateTeam the goal is at side * 520, the keeper and its home at side * 480, and the sensor at side * 440. The kickoff spots are fixed distances from 60 to 350, and the shoot positions sit at -side * 380 with z from -160 to 160. None of these is derived from another. A different pitch size therefore cannot be expressed at all, and changing one by hand quietly breaks the relation to the rest.

Options is already how a run describes its scene, and the tests build scenes through it with an object initializer. So the natural home for the size is two more fields there, length and width. Their defaults are 1000 and 600, so every existing caller, which sets only the flags and data, keeps the classic pitch. I keep them as floats because Box, Child and Vector3 all take floats.

Inside Scene I derive halfLength and halfWidth once at the start of Create. I keep them as private fields rather than passing them around, because CreateTeam is an instance method called from Create and already reads and writes other fields such as shootPositions. They are set before the two CreateTeam calls, so both teams see them.

Each hard-coded number now has to be rewritten as what it actually means. The field box becomes options.length by options.width. The side boards stand 30 outside the touchlines, at halfWidth + 30, which is 330 by default. The end boards stand 60 behind the goal lines, at halfLength + 60, which is 560, and a third of the width from the centre line, at options.width / 3, which is 200. The long boards span length + 120, and the end boards span width / 3 along z. The bouncers go halfway to each touchline, at ±halfWidth / 2, which is ±150.

I change the bouncer loop variable from int to float. "Bouncer" + z still yields "Bouncer-150" and "Bouncer150" for the default, because a whole float prints without a decimal part.

For the goal area I deliberately keep the offsets absolute. The goal stands 20 behind the line at halfLength + 20. The keeper and its home stand 20 in front at halfLength - 20. The sensor is at halfLength - 60. These distances relate to object sizes: a 40-deep trigger, a keeper 10 wide and a sensor 20 deep. Scaling them with the pitch would stretch the goal mouth away from the objects that fill it.

The kickoff spots are different. They describe a formation across the team's half, so I scale them: the distance by halfLength / 500 and the z by halfWidth / 300. Otherwise the last spot at 350 would fall off a pitch of length 600. The shoot positions keep their absolute 120 in front of the attacked goal line, because that is shooting range. Their spread along z scales by halfWidth / 300, so the five spots stay inside the touchlines on a narrow pitch.

The scaled expressions must give exactly the old numbers by default. For example, 60 * 500 / 500 and (-160 + 80 * i) * 300 / 300 are exact in float. I write the multiplication before the division so no rounded fraction like 1/3 enters.

That choice of absolute offsets sets the lower bound. A shoot position at halfLength - 120 only stays in the attacked half while halfLength exceeds 120, that is while length exceeds 240. Below that, the local team's shoot positions would lie in its own half, and the bots would aim at the wrong end. A non-positive width would give the field box a negative or zero size.

I reject both cases in Build with ArgumentOutOfRangeException, naming the parameter and the value. The check runs before Engine.Unload and the rest of the static reset, so a rejected size leaves the previous scene's state untouched rather than half cleared. ArgumentOutOfRangeException comes from System, which is already imported.

Take length 1600 and width 800, so halfLength is 800 and halfWidth is 400. Under the present lines these values have no effect, because nothing reads them, and the scene is the 1000 by 600 pitch. Under the new lines the field box is 1600 by 800. AdsNorth sits at z 430, the end boards at x ±860 and z ±266.67, and the long boards span 1720. The local goal is at x -820, the local keeper at -780 and its sensor at -740. The first local kickoff spot is at -96 and the last at -560, with the wide spots at z ±133.33 and ±200. The local team's shoot positions are at x 680, from z -213.33 to 213.33.

With length 200, Build throws before touching any state. With the defaults, every object lands exactly where it does now.

Some things stay as they are. The ARCamera stays at y 800 and the centre and ballContainer stay at x 0 and z 0, since they do not depend on the pitch edges. The camera is probably placed by tracking anyway. The field's visible mesh is an asset that FieldManager probably swaps per field kind, and this only sizes the collider that defines the playing surface. Scripts that may carry their own assumptions about 500 and 300 still have to be checked separately; this change covers what the scene places.

Comments that quote the old fixed numbers become false, so I rewrite them. The pitch comment at the top of Create, the board comments, the bouncer comment, the goal comment, the sensor comment and the kickoff comment now state the relation to the pitch edges, and give the default values. The two new fields in Options gain a summary on what the two sizes mean.

A test should build with default options and pin a few positions to today's numbers: GoalKeeper_ for the local team at x -480, the first local ShootPosition_ at x 380 and z -160, and AdsNorth at z 330. It should build with 1600 by 800 and check the moved goal, sensor, kickoff and shoot positions given above. It should also check that length 240 and width 0 throw ArgumentOutOfRangeException, while 241 builds.

@@ -15,6 +15,12 @@
 {
 	public bool creator, dummy, offline, noAR;
 	public string data = System.IO.Directory.GetCurrentDirectory();
+	/// <summary>
+	/// The pitch along x (goal line to goal line) and along z (touchline to touchline). The
+	/// defaults give the classic pitch, x -500 to 500 and z -300 to 300. length must be greater
+	/// than 240 and width greater than 0.
+	/// </summary>
+	public float length = 1000, width = 600;
 }
 
 public class Scene
@@ -37,10 +43,20 @@
 	/// five. CreatePlayer splits it with Take(5) and Skip(5), so that order must hold.
 	/// </summary>
 	public List<GameObject> shootPositions = new List<GameObject>();
+	/// <summary>
+	/// Half of Options.length and Options.width, set at the start of Create. CreateTeam places the
+	/// goals, keepers, sensors, kickoff and shoot positions from them.
+	/// </summary>
+	float halfLength, halfWidth;
 
 	/// <summary>A fresh start of the application: nothing left from a run before.</summary>
 	public static Scene Build(Options options)
 	{
+		// Checked before anything is cleared, so a rejected size leaves the last scene's state
+		// alone. The shoot positions stand 120 short of each goal line, so a pitch of 240 or less
+		// would put them in the wrong half.
+		if (options.length <= 240) throw new ArgumentOutOfRangeException("length", options.length, "The pitch must be longer than 240.");
+		if (options.width <= 0) throw new ArgumentOutOfRangeException("width", options.width, "The pitch must be wider than 0.");
 		// Clears the static state that outlives a scene, so a second Build in the same process
 		// starts like the first.
 		Engine.Unload();
@@ -88,26 +104,33 @@
 
 	void Create(Options options)
 	{
-		// The pitch runs from x -500 (local goal) to 500 (visiting goal), z -300 to 300, its top at y 0.
+		// The pitch runs from x -halfLength (local goal) to halfLength (visiting goal), z -halfWidth
+		// to halfWidth, its top at y 0. With the default size that is x -500 to 500 and z -300 to 300.
+		halfLength = options.length / 2;
+		halfWidth = options.width / 2;
 		field = Child(null, "field");
 		field.AddComponent<MeshRenderer>();
 		// The box is 10 high with its centre at y -5, so its top lies at y 0.
-		Box(field, 1000, 10, 600).center = new Vector3(0, -5, 0);
+		Box(field, options.length, 10, options.width).center = new Vector3(0, -5, 0);
+		// The side boards stand 30 outside the touchlines, the end boards 60 behind the goal lines
+		// and a third of the width from the centre line. By default that is z ±330, x ±560 and z ±200.
+		float north = halfWidth + 30, end = halfLength + 60, wing = options.width / 3;
 		GameObject[] boards = {
-			Child(null, "AdsNorth", 0, 10, 330), Child(null, "AdsSouth", 0, 10, -330),
-			Child(null, "AdsLocalNorth", -560, 10, 200), Child(null, "AdsLocalSouth", -560, 10, -200),
-			Child(null, "AdsVisitingNorth", 560, 10, 200), Child(null, "AdsVisitingSouth", 560, 10, -200) };
-		// The first two boards (north and south) span 1120 along x and 20 along z. The four end
-		// boards are 20 along x and 200 along z.
-		for (int i = 0; i < boards.Length; i++) Box(boards[i], i < 2 ? 1120 : 20, 20, i < 2 ? 20 : 200);
+			Child(null, "AdsNorth", 0, 10, north), Child(null, "AdsSouth", 0, 10, -north),
+			Child(null, "AdsLocalNorth", -end, 10, wing), Child(null, "AdsLocalSouth", -end, 10, -wing),
+			Child(null, "AdsVisitingNorth", end, 10, wing), Child(null, "AdsVisitingSouth", end, 10, -wing) };
+		// The first two boards (north and south) span the length plus 120 along x (1120 by default)
+		// and 20 along z. The four end boards are 20 along x and a third of the width along z
+		// (200 by default).
+		for (int i = 0; i < boards.Length; i++) Box(boards[i], i < 2 ? options.length + 120 : 20, 20, i < 2 ? 20 : wing);
 		// A1 to A14 go round the six boards by i % 6. A1 lands on AdsSouth, A6 on AdsNorth and A14
 		// on AdsLocalNorth, so boards 1 and 2 carry three ads and the rest two.
 		List<GameObject> ads = Enumerable.Range(1, 14).Select(i => Child(boards[i % boards.Length], "A" + i)).ToList();
 		foreach (GameObject ad in ads) ad.AddComponent<MeshRenderer>();
-		// Starts inactive. The two bouncers at z -150 and 150 share the pinball material, loaded
-		// by its resource path.
+		// Starts inactive. The two bouncers halfway to each touchline (z -150 and 150 by default)
+		// share the pinball material, loaded by its resource path.
 		bouncers = Child(null, "PinballBouncers", active: false);
-		foreach (int z in new[] { -150, 150 })
+		foreach (float z in new[] { -halfWidth / 2, halfWidth / 2 })
 			Box(Child(bouncers, "Bouncer" + z, 0, 10, z), 20, 20, 20).material = (PhysicMaterial)Resources.Load("fields/field_pinball/field_pinball_material", typeof(PhysicMaterial));
 		foreach (string name in new[] { "Rain", "Snow", "Storm" }) weather.Add(Child(null, name, active: false));
 
@@ -199,15 +222,18 @@
 	TeamManager CreateTeam(Team team, int side)
 	{
 		TeamManager manager = new TeamManager { team = team };
-		// Local is at x -520 and visiting at 520. The 40-deep trigger covers x -540 to -500 for
-		// local, just behind its end of the pitch.
-		GameObject goal = Child(null, "Goal_" + team, side * 520, 10, 0);
+		// The goal stands 20 behind its goal line: local at x -(halfLength + 20) and visiting at
+		// halfLength + 20, -520 and 520 by default. The 40-deep trigger covers the 40 just behind
+		// that end of the pitch, x -540 to -500 for local by default. These goal offsets stay fixed
+		// whatever the pitch size, since they follow the goal and keeper sizes.
+		GameObject goal = Child(null, "Goal_" + team, side * (halfLength + 20), 10, 0);
 		manager.goalMonitor = goal.AddComponent<GoalMonitor>();
 		Box(goal, 40, 40, 120, true);
-		manager.goalKeeperPosition = Child(null, "GoalKeeperHome_" + team, side * 480, 6, 0).transform;
+		// The keeper stands 20 in front of its goal line, x -480 for local by default.
+		manager.goalKeeperPosition = Child(null, "GoalKeeperHome_" + team, side * (halfLength - 20), 6, 0).transform;
 		// Faces -side along x, so the local keeper faces +x, into the pitch.
 		manager.goalKeeperPosition.rotation = Quaternion.LookRotation(new Vector3(-side, 0, 0));
-		GameObject keeper = Child(null, "GoalKeeper_" + team, side * 480, 6, 0);
+		GameObject keeper = Child(null, "GoalKeeper_" + team, side * (halfLength - 20), 6, 0);
 		keeper.tag = "GoalKeeper";
 		keeper.transform.rotation = manager.goalKeeperPosition.rotation;
 		Box(keeper, 10, 12, 10);
@@ -222,23 +248,25 @@
 		controller.initialPosition = manager.goalKeeperPosition;
 		controller.rightHand = Child(keeper, "RightHand", 0, 4, 4).transform;
 		manager.goalKeeper = keeper;
-		// Local is at x -440 and z 40, in front of its goal. When triggered it asks the keeper for
-		// a low dive to the left.
-		GameObject sensor = Child(null, "GoalKeeperSensor_" + team, side * 440, 10, 40);
+		// 60 in front of its goal line and at z 40, x -440 for local by default. When triggered it
+		// asks the keeper for a low dive to the left.
+		GameObject sensor = Child(null, "GoalKeeperSensor_" + team, side * (halfLength - 60), 10, 40);
 		Box(sensor, 20, 20, 40, true);
 		GoalKeeperSensor dive = sensor.AddComponent<GoalKeeperSensor>();
 		dive.goalKeeper = controller;
 		dive.actionToPerform = GoalKeeperAction.GOALKEEPER_JUMP_LEFT_LOW;
-		// Each pair is a distance along the team's own half and a z. For local the first position
-		// is (-60, 0) and the last (-350, 0). Names count from 0.
+		// Each pair is a distance along the team's own half and a z, given for the default pitch and
+		// scaled with its half length and half width. For local on the default pitch the first
+		// position is (-60, 0) and the last (-350, 0). Names count from 0.
 		foreach (float[] p in new[] { new float[] { 60, 0 }, new float[] { 150, 100 }, new float[] { 150, -100 }, new float[] { 250, 150 }, new float[] { 250, -150 }, new float[] { 350, 0 } })
 		{
-			Transform position = Child(null, "Kickoff_" + team + "_" + manager.availablePositions.Count, side * p[0], 5.5f, p[1]).transform;
+			Transform position = Child(null, "Kickoff_" + team + "_" + manager.availablePositions.Count, side * p[0] * halfLength / 500, 5.5f, p[1] * halfWidth / 300).transform;
 			position.rotation = Quaternion.LookRotation(new Vector3(-side, 0, 0));
 			manager.availablePositions.Add(position);
 		}
-		// A team shoots from near the other team's goal.
-		for (int i = 0; i < 5; i++) shootPositions.Add(Child(null, "ShootPosition_" + team + "_" + i, -side * 380, 5.5f, -160 + 80 * i));
+		// A team shoots from 120 short of the other team's goal line (x 380 for local by default).
+		// The five spread along z from -160 to 160 on the default pitch, scaled with the half width.
+		for (int i = 0; i < 5; i++) shootPositions.Add(Child(null, "ShootPosition_" + team + "_" + i, -side * (halfLength - 120), 5.5f, (-160 + 80 * i) * halfWidth / 300));
 		return manager;
 	}
 
